An activity that needs contacts is accepted when its contact id list holds nothing but empty or white-space strings, so it passes validation without naming any contact. Such a list should be rejected as missing ContactIds, exactly like an empty one. Lists with at least one usable id, and activities regarding another activity, must keep passing.

The rule at the end of the main Validate is meant to demand contacts for every regarding type except Activity. It only asks whether contactIds is null or has a Count of zero, though, so it measures the length of the list and never looks at what is in it. A list with one empty string has a Count of 1 and satisfies the rule, although it identifies nobody. Whatever translates the activity afterwards probably then has to deal with an id that cannot match a contact, and the caller loses the clear missing-argument answer it would get for an empty list.

I want the rule to ask whether there is at least one id that is not blank. The stricter option is to refuse the list as soon as any entry is blank, but that would turn away requests that carry a real id next to a stray blank one, and those pass today. The rule is about contacts being absent, so a single usable id is enough. I also leave the list itself untouched, since this class checks input and should not quietly drop entries. The question goes into a small private helper, which keeps the null case in one place and the condition readable. List's own Exists method does the search, so no new import is needed.

Take a regarding type that parses to something other than Activity. With contactIds holding a single "", the present condition evaluates Count == 0 as false and nothing is thrown; with the helper, no entry qualifies and MissingArgumentException is thrown for ContactIds. With "" and "42" in the list, both versions pass. A null entry or one made of spaces counts as blank too. Null and zero-length lists are still rejected under the same name, and the Activity type still skips the demand whatever the list holds.

AddActivityTranslateValidator derives from this class and calls the three-argument Validate, so it picks up the tighter rule without any change to signatures. Tests should pin down a list of only blank entries being rejected for a non-Activity type, a mixed list passing, and the same blank list passing when the type is Activity. The comment above the condition speaks only of null or zero ids, so it has to mention blank ones as well.

@@ -42,8 +42,9 @@
             }
             ValidateEnumeratedTypeArgument(activity.Regarding.RegardingType, "Activity.Regarding.RegardingType", RequiredIndicator.Required, out ActivityRegardingTypeIndicator activityRegardingTypeIndicator, out _);
             // For example, RegardingType Activity with a null or empty contactIds passes. Any
-            // other parsed type with null or zero ids is rejected under the name ContactIds.
-            if (activityRegardingTypeIndicator != ActivityRegardingTypeIndicator.Activity && (contactIds == null || contactIds.Count == 0))
+            // other parsed type needs at least one id that is not blank: null, zero ids or only
+            // blank ids are rejected under the name ContactIds.
+            if (activityRegardingTypeIndicator != ActivityRegardingTypeIndicator.Activity && !HasContactId(contactIds))
             {
                 MissingArgumentException.Throw("ContactIds");
             }
@@ -59,5 +60,18 @@
             ValidateEnumeratedTypeArgument<ActivityRestrictEditIndicator>(accessData.RestrictEditIndicator, "Activity.ActivityAccessRights.RestrictEditIndicator", RequiredIndicator.Required);
             ValidateEnumeratedTypeArgument<ActivityVisibilityIndicator>(accessData.Visibility, "Activity.ActivityAccessRights.VisibilityIndicator", RequiredIndicator.Required);
         }
+
+        /// <summary>
+        /// True when the list holds at least one id that is not null, empty or white space. Blank
+        /// entries next to a usable id are tolerated.
+        /// </summary>
+        private static bool HasContactId(List<string> contactIds)
+        {
+            if (contactIds == null)
+            {
+                return false;
+            }
+            return contactIds.Exists(id => !string.IsNullOrWhiteSpace(id));
+        }
     }
 }
